Let each operation in the API document model say which response describes a given HTTP status code. Today the invoice, status and UPO operations only expose their responses as a map keyed by text, so anyone holding a numeric code has to turn it into a key and knows nothing of entries that cover more than one code. OpenAPI also allows ranges such as "4XX" and a catch-all "default". We want the exact code to win, then its range, then the catch-all, and null when none is described. The maps and the JSON must stay as they are.

The three operations in this model each hold their responses as a dictionary from a string to a response class: PostResponse for the invoice, PurpleResponse for status and FluffyResponse for UPO. The comment on the invoice map says the key is whatever the JSON uses, such as a status code like "200". That is a faithful picture of the document, but it is all the model offers. A caller that has just received a numeric code gets no help in finding the entry that describes it.

The gap is more than a missing conversion from int to string. In OpenAPI, a responses map may hold an exact code, a range written as a digit followed by two capital X, or the word "default" for everything not listed otherwise. An exact code takes precedence over a range that contains it. None of this is expressed by a plain Dictionary, so each reader of the model would have to know the rule and write it again, and a reader who forgets it treats a described error as undescribed.

Take a status operation whose map holds "200", "4XX" and "default", and a server answer of 404. With the present property, indexing Responses with "404" throws KeyNotFoundException, and TryGetValue returns false, although the document does describe that answer under "4XX". With the new method, ResponseFor(404) tries "404", misses, tries "4XX" and returns that entry. It never reaches "default", which is right, because the range is the more specific description.

A second case is a map with only "200" and "default", and an answer of 503. The present lines again give nothing for "503". The new lookup goes through "503" and "5XX" without a hit and then returns the "default" entry. For 200 on either map the first key tried already matches, so the result is the same object that Responses["200"] gives today. If "default" is missing as well, the 503 lookup returns null.

I put the rule in one place, a small internal static class called ResponseKeys, and give each operation a thin ResponseFor method. The three maps differ only in their value type, so a generic Find over Dictionary<string, TResponse> serves all of them without casts. Writing the three lookups out in each operation would work too, but the precedence would then exist in three copies that could drift apart.

A common base class for the operations is the other obvious shape, since they share several properties. I decide against it. Moving properties to a base can change the order in which Json.NET writes them, and it would disturb types that other code refers to by name. The need here is a lookup, not a new hierarchy, and an ordinary method on each class leaves the shape of the model alone.

I also leave the type of Responses as it is. A custom dictionary whose indexer understands ranges would be neat to call, but it would make an indexer return an entry for a key that is not there, and enumeration and lookup would disagree. Keeping the plain map for literal access and adding a separate method for the interpreted question keeps both meanings clear. Code that reads the map directly today goes on working unchanged.

Serialization matters because these classes exist to carry JSON. Json.NET writes properties and fields, not methods, so ResponseFor does not show up in output and needs no JsonIgnore. That is one reason to prefer a method over anything shaped like a property. The keys in the map are never normalised or rewritten either, so a document that is read and written back keeps the same entries it had.

The responses map can be null when the document leaves out the key, because the property is filled only by deserialization. Find returns null in that case, the same answer as for a map without a fitting entry. From the caller's point of view both mean that the document does not describe this code, and an exception for one of them would only force a second check. The method comments state the null result, so it is part of the contract.

I do not validate the number. A code such as 600 gives the keys "600" and "6XX", which a sound document does not contain, and so falls to "default" if there is one. That matches the meaning of the catch-all, which covers whatever is not declared. Throwing would punish a client for an odd answer from a server, at the very moment it is trying to work out what that answer means.

Range keys are matched with capital X only, since that is how OpenAPI spells them. A map holding "4xx" is therefore not matched as a range, and a 404 goes on to "default". I could compare without regard to case, but that means either walking the entries or trying more keys, in order to accept documents that break the format. Whether the document we actually read uses ranges at all still has to be checked; the lookup is correct either way.

The numeric parts are formatted with the invariant culture, which is why System.Globalization comes in. For the usual positive codes the current culture would very likely give the same digits, but these strings are protocol keys and not display text, so saying so explicitly costs nothing. The range digit comes from integer division by 100, so 404 and 499 both give 4, and 500 gives 5.

As far as callers go, I know that the common JSON model exposes a property of type Paths, and that the batch code has a Post property with its own type, BatchInitPost. Neither is touched: Paths keeps its members, and nothing is renamed. The batch model probably has a similar responses map, and it could use the same helper later, but that is a separate decision and I keep this to the three operations here.

A test should pin down the order above all. With "404", "4XX" and "default" all present, 404 must return the exact entry, 410 the range and 500 the catch-all. Then a map without "default" must give null for an undescribed code, and so must an operation whose Responses is null. Each of the three operations deserves at least one such call, as they are wired separately. Finally, serializing an operation and looking for any trace of the lookup confirms that the JSON is unaffected.

@@ -5,8 +5,12 @@
  * while the invoice operation has a request body. Response content is modelled per media type,
  * with separate classes per endpoint because the media types differ: JSON and octet-stream for the
  * invoice, JSON and a v3 JSON type for status, JSON and a v3 octet-stream for UPO.
+ *
+ * The responses maps keep their JSON keys as they stand. Each operation can also pick the response
+ * that describes a given HTTP status code; ResponseKeys holds the order in which keys are tried.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Talberix.KSeF.Communication.Common
@@ -26,6 +30,57 @@
         [JsonProperty("/common/Upo/{ReferenceNumber}/{UpoReferenceNumber}")]
         public CommonUpoReferenceNumberUpoReferenceNumber CommonUpoReferenceNumberUpoReferenceNumber { get; set; }
     }
+    /// <summary>
+    /// Finds the entry of a responses map that applies to an HTTP status code. The most specific
+    /// key wins: the exact code, then the range the code falls in, then the catch-all.
+    /// </summary>
+    internal static class ResponseKeys
+    {
+        /// <summary>
+        /// Key of the entry that covers every status code not described otherwise.
+        /// </summary>
+        private const string DefaultKey = "default";
+
+        /// <summary>
+        /// Ending of a range key, which follows the first digit of the code as in "4XX". OpenAPI
+        /// allows only the capital letter.
+        /// </summary>
+        private const string RangeSuffix = "XX";
+
+        /// <summary>
+        /// Returns the entry for the status code, or null when the map is absent or has no key
+        /// that covers the code.
+        /// </summary>
+        internal static TResponse Find<TResponse>(Dictionary<string, TResponse> responses, int statusCode)
+            where TResponse : class
+        {
+            if (responses == null)
+            {
+                return null;
+            }
+
+            foreach (string key in KeysFor(statusCode))
+            {
+                TResponse response;
+                if (responses.TryGetValue(key, out response))
+                {
+                    return response;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the keys that can cover the status code, the most specific first.
+        /// </summary>
+        private static IEnumerable<string> KeysFor(int statusCode)
+        {
+            yield return statusCode.ToString(CultureInfo.InvariantCulture);
+            yield return (statusCode / 100).ToString(CultureInfo.InvariantCulture) + RangeSuffix;
+            yield return DefaultKey;
+        }
+    }
     public class CommonInvoiceKSeF
     {
         [JsonProperty("post")]
@@ -49,6 +104,15 @@
         [JsonProperty("responses")]
         public Dictionary<string, PostResponse> Responses { get; set; }
 
+        /// <summary>
+        /// Picks the response that describes the HTTP status code: the entry for the exact code,
+        /// else for its range such as "4XX", else "default". Null when none of them is described.
+        /// </summary>
+        public PostResponse ResponseFor(int statusCode)
+        {
+            return ResponseKeys.Find(Responses, statusCode);
+        }
+
         [JsonProperty("summary")]
         public string Summary { get; set; }
 
@@ -124,6 +188,15 @@
 
         [JsonProperty("responses")]
         public Dictionary<string, PurpleResponse> Responses { get; set; }
+
+        /// <summary>
+        /// Picks the response that describes the HTTP status code: the entry for the exact code,
+        /// else for its range such as "4XX", else "default". Null when none of them is described.
+        /// </summary>
+        public PurpleResponse ResponseFor(int statusCode)
+        {
+            return ResponseKeys.Find(Responses, statusCode);
+        }
 
         [JsonProperty("summary")]
         public string Summary { get; set; }
@@ -194,6 +267,15 @@
         [JsonProperty("responses")]
         public Dictionary<string, FluffyResponse> Responses { get; set; }
 
+        /// <summary>
+        /// Picks the response that describes the HTTP status code: the entry for the exact code,
+        /// else for its range such as "4XX", else "default". Null when none of them is described.
+        /// </summary>
+        public FluffyResponse ResponseFor(int statusCode)
+        {
+            return ResponseKeys.Find(Responses, statusCode);
+        }
+
         [JsonProperty("summary")]
         public string Summary { get; set; }
 
